The simulator can only run its device tests in real time. Every timer tick moves each connected device on by exactly 100 ms, so a ten-minute test takes ten minutes to watch, and there is no way to hold a simulation still while a client stays connected.

Let the host program choose how fast the simulations run: a whole-number speed from 0 to 100, adjustable before starting or while running, where 0 pauses without dropping connections. Values outside that range should be refused with an exception. Anyone who leaves the speed alone must get today's real-time behaviour.

The pace of the simulation is fixed in one place. ThreadProcessTimer first removes connections whose HasFailed is set, then calls UpdateSimulation once for each remaining connection, always with TimerIntervalInMilliseconds, which is 100. That constant serves as both the timer period and the simulated time per tick, so simulated time follows the wall clock one for one and nothing a caller can set changes that. The need is to separate how often the timer fires from how much simulated time each tick covers.

The tempting shortcut is to shorten the timer interval. That does not help, because the same constant is passed to UpdateSimulation: a 10 ms timer would simply advance the device by 10 ms ten times as often. The other shortcut is to keep the timer and multiply the argument, passing 1000 instead of 100 at ten times speed. That works arithmetically, but it hands the controller a step size it never receives from this method today. I cannot assume its stages tolerate that; a short phase of a test could probably be jumped over in one coarse step.

So I prefer to repeat whole steps. At speed n the tick makes n passes over the connections, and every UpdateSimulation call still covers 100 ms. I put the step loop outside and the connection loop inside, so that the calls come in the same order as n consecutive ticks would produce now: every device takes its first step before any takes its second. The cost is more calls per tick, which I accept in exchange for not changing what a single step means.

Take three connections as an example. With the present lines a tick makes three UpdateSimulation calls of 100 ms, so a nominal second holds 30 calls and each device moves on by one second. With the new lines at the default speed of 1, the outer loop runs once and gives exactly those three calls. At speed 2 a tick makes six calls, each device gains 200 ms, and a nominal second holds 60 calls. At speed 10 one connection gains a full simulated second per tick.

Speed 0 falls out of the same loop without a special case: the outer loop does not run, so no device moves. The RemoveAll line stays ahead of it and outside it, which matters, because a pause that also stopped the pruning would let failed connections pile up in the list. A paused simulator therefore keeps its clients, still drops the failed ones, and continues from where it was when the speed goes back up.

The speed belongs beside EventListener as a public property, since the host program already configures the object that way before calling Start. Unlike EventListener, it is also useful to change during a run, so the setter will usually be called from a different thread than the timer callback. A volatile int is enough for that: there is a single value, and no compound update to protect. The callback copies it into a local once per tick, so a change arriving midway cannot alter the number of passes already begun, and the new speed applies from the next tick.

The setter needs bounds. A negative value would silently behave like a pause, and a huge one would keep the callback busy for a very long time in a single tick, so both should be refused with ArgumentOutOfRangeException and leave the previous speed in place. I choose 100 as the ceiling, which is ten simulated seconds per tick. It is a judgement rather than a measured limit: whether many connections can really keep up at that rate depends on the cost of UpdateSimulation, which still has to be checked.

The program and the existing tests call Start and Stop without setting any speed, so the default of 1 has to leave them as they are. Tests should pin down that default, that 0 and 100 are accepted, and that -1 and 101 throw without altering the stored value. A timing-tolerant test could also check that a device stands still at 0 and moves on again at 1. Finally, the comments on the constant and on the timer method both promise 100 ms per tick, which would only hold at speed 1, so they need rewording along with the code.

@@ -32,9 +32,15 @@
         private const int TimerID = 1;
 
         /// <summary>
-        /// Each tick advances the test of every device held by a connection by this much.
+        /// Time between ticks, and the length of one simulation step. Each tick runs
+        /// SimulationSpeed steps for every device held by a connection.
         /// </summary>
         private const int TimerIntervalInMilliseconds = 100;
+
+        /// <summary>
+        /// Highest speed accepted, so that one tick is never asked for an unbounded number of steps.
+        /// </summary>
+        private const int MaximumSimulationSpeed = 100;
 
         private DeviceConnectionConfiguration configuration;
         private MessageThread thread;
@@ -49,6 +55,10 @@
         /// Touched only on this thread: added to by the listener callback and pruned by the timer.
         /// </summary>
         private List<DeviceClientConnection> clientConnections = new List<DeviceClientConnection>();
+        /// <summary>
+        /// Set through SimulationSpeed from any thread and read by the timer, hence volatile.
+        /// </summary>
+        private volatile int simulationSpeed = 1;
 
         internal DeviceConnectionThread(DeviceConnectionConfiguration configuration)
         {
@@ -59,6 +69,25 @@
         /// Handed to the controller when the thread starts; set it before Start.
         /// </summary>
         public IEventListener EventListener { get; set; }
+
+        /// <summary>
+        /// Simulation steps run per tick: 1 is real time, 10 is ten times faster and 0 pauses the
+        /// simulations while the connections stay open. It may be set before Start or while
+        /// running; a change applies from the next tick.
+        /// </summary>
+        public int SimulationSpeed
+        {
+            get { return this.simulationSpeed; }
+            set
+            {
+                if ((value < 0) || (value > MaximumSimulationSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Simulation speed must be between 0 and " + MaximumSimulationSpeed + ".");
+                }
+
+                this.simulationSpeed = value;
+            }
+        }
 
         /// <summary>
         /// Set EventListener first, because ThreadStart copies it into the controller when the
@@ -85,17 +114,25 @@
 
         /// <summary>
         /// RemoveAll runs before the loop, so a failed connection never gets another simulation
-        /// step. Each remaining connection advances by 100 ms per tick; for example, three
-        /// connections give three UpdateSimulation calls per tick and 30 a second.
+        /// step. Each remaining connection advances by SimulationSpeed steps of 100 ms per tick;
+        /// for example, three connections at speed 2 give six UpdateSimulation calls per tick and
+        /// 60 a second.
         /// </summary>
         private void ThreadProcessTimer(int id)
         {
             // Closed connections have already released their device and are dropped here.
             this.clientConnections.RemoveAll(x => x.HasFailed);
 
-            foreach (DeviceClientConnection connection in this.clientConnections)
-            {
-                DeviceConnectionController.Instance.UpdateSimulation(TimerIntervalInMilliseconds, connection.AssociatedSimulation);
+            // Read once, so a change made during the tick applies from the next one.
+            int steps = this.simulationSpeed;
+
+            // Steps are repeated rather than lengthened, so each call covers 100 ms at any speed.
+            for (int step = 0; step < steps; step++)
+            {
+                foreach (DeviceClientConnection connection in this.clientConnections)
+                {
+                    DeviceConnectionController.Instance.UpdateSimulation(TimerIntervalInMilliseconds, connection.AssociatedSimulation);
+                }
             }
         }
 
